When something throws while the profile video page loads or saves, the page never recovers. If loading the scenes fails, the busy indicator stays on for good. If generating or uploading the video fails, the page stays in its uploading state, so both save commands remain disabled. On the parts upload path, syncing also stays switched off for the rest of the session. The exception is lost or escapes the command unhandled.

A failure should instead clear the busy or uploading state and resume any paused syncing. It should show the usual error alert so the user can try again.

The page does its work in two places that run asynchronously without any exception handling. The first is the constructor. It starts a `Task.Run` that sets `IsBusy`, awaits `GetVideoScenes`, fills the four slots, raises the scene and total-time notifications, refreshes the two commands and only then sets `IsBusy` back to false. The second is `SaveAndUpload`, which both save commands await after the duration check. Each of these has a point where it turns a state on, then awaits service calls, and only turns the state off again on the normal way out.

In the constructor, `IsBusy = false` is the last statement of the lambda. If `GetVideoScenes` throws, or `DisplayServiceResponse` does, or anything in the slot loop does, that line never runs. The task is not awaited by anyone, so the exception disappears and the busy indicator stays on. The same happens if `response` itself comes back null, because `response.Entities` is read without a check.

In `SaveAndUpload`, both platform branches set `IsUploading = true` and call `CanChangeExecute` before any service call. Both save commands use `() => !this.isUploading` as their can-execute. The non-iOS branch also calls `App.CurrentApp.DisableSyncing()` before requesting the parts session, and calls `EnableSyncing()` only once the loop over the filled scenes is finished.

The existing comment promises that syncing resumes "whether the parts succeed or not". That is true for a part that returns a failed response, because the loop breaks and falls through to `EnableSyncing`. It is not true for a part upload, a `LocalFileExists` check or a `RequestVideoPartsUpload` call that throws. Then `isUploading` stays true, both commands stay disabled, syncing stays off and the exception leaves the async command lambda unobserved. On iOS, a throw from `GenerateProfileVideo` or `UploadVideo` leaves the page locked in the same way.

Here is a concrete case on Android with three filled scenes. The second `UploadVideoPart` call throws. Today `IsUploading` stays true, so `SaveChangesCommand` and `SaveAndBackCommand` both report they cannot execute. `UpdateProfileStatus` never runs, syncing is never re-enabled and the user gets no alert at all.

After the change, the same throw is caught around the whole save. Syncing is resumed because it was paused, `IsUploading` goes back to false and `CanChangeExecute` re-enables both commands. The Oops alert appears with an empty message, and the result is null. Both commands already treat a null result as "do not navigate", so the user stays on the page and can try again.

For the save I want one recovery point rather than one per branch. The cleanest way to get that without touching the large body of the method is to keep that body as it is under a new private name. A new `SaveAndUpload` with the same signature then wraps it. The two commands keep calling `SaveAndUpload` and need no change. On the normal path the wrapper returns exactly what the inner method returns, so the success alert, the Oops alert for a failed or null response, and the iOS generation-failure early return all behave as before.

The wrapper's catch only resets state. The alert is awaited after the catch block rather than inside it, because older C# compilers do not allow `await` in a catch, and the rest of the file does not suggest a newer language level. I use `System.Exception` fully qualified, the same way the file already writes `System.Convert`, so no new using directive is needed.

Syncing needs more care, because the wrapper cannot tell whether the exception came from the iOS path, which never pauses syncing, or from the parts path. It also cannot tell whether it came before or after `DisableSyncing`. I considered a try/finally around the parts request and loop. That would mean re-indenting the whole loop, and it still would not reset `IsUploading` on iOS.

Instead, a private flag records that the parts path paused syncing, and a small `ResumeSyncing` method calls `EnableSyncing` only when the flag is set, clearing it first. The normal end of the non-iOS branch calls `ResumeSyncing` instead of `EnableSyncing` directly, which behaves exactly as before because the flag is always set by then. The wrapper calls it too, and there it does nothing on iOS or when the throw came before syncing was paused. So the app never receives an `EnableSyncing` without a matching `DisableSyncing`. I update the comment beside `DisableSyncing` to say this.

For the constructor, I wrap the body after `this.IsBusy = true` in try/catch/finally and move `IsBusy = false` into the finally. This runs on a worker thread, so the catch shows the Oops alert through `Device.BeginInvokeOnMainThread`, the same way the iOS generation failure already calls `DisplayServiceResponse`. The alert uses an empty message, like the other exception case.

If a load fails halfway through the slot loop, the slots filled so far keep their scenes and the rest keep a null `VideoScene`. That matches what the comment already says about missing scenes, and I extend the comment above `Task.Run` to mention it. The total-time notification and the command refreshes do not run in that case. Their previous values are still consistent with the untouched slots, though a slot filled before the throw would not be reflected until the next scene change.

There are edge cases to be honest about. If the success alert at the end of the inner method throws, or `UpdateProfileStatus` throws after a good upload, the wrapper still shows the Oops alert and returns null. The video may then be saved even though the user sees an error. That seems better than a locked page, and it should be rare.

The profile status refresh is skipped when the save throws, which I mention in the wrapper's summary. Retrying `UpdateProfileStatus` inside recovery could throw a second time. Exceptions raised inside the progress callbacks are posted to the main thread, so they are not in the save's call chain and stay out of scope.

A test should construct the view model with a profile service whose `GetVideoScenes` throws, and assert that `IsBusy` ends up false. It should also pin a three-scene upload where `UploadVideoPart` throws on the second part. That test asserts `IsUploading` is false afterwards, `SaveChangesCommand.CanExecute(null)` is true again, `EnableSyncing` was called exactly once, and the command did not navigate. A third case is an exception thrown by `RequestVideoPartsUpload` itself: syncing is re-enabled there too, since the flag is set just before that call. The existing case that executes `SaveAndBackCommand` with only the 5-second first scene set, before the total reaches 41, is unaffected, because validation runs before `SaveAndUpload` is reached.

@@ -33,6 +33,7 @@
         private string uploadStatusText;
         private double generateVideoProgress;
         private Command saveAndBackCommand;
+        private bool isSyncingPaused;
 
         /// <summary>
         /// Scene1 to Scene4 index this array directly, so its length must stay 4.
@@ -57,31 +58,43 @@
             }
 
             // Loads the scenes off the UI thread and then refreshes the scene bindings and the
-            // commands that depend on the total time.
+            // commands that depend on the total time. A failed load shows the error alert, leaves
+            // the slots not yet loaded without a VideoScene and still clears the busy state.
             Task.Run(async () =>
                 {
                     this.IsBusy = true;
 
-                    EntitiesResponse<VideoScene> response = await this.personalProfileService.GetVideoScenes();
-                    await this.DisplayServiceResponse(response);
-
-                    // Null entities count as no scenes. Scenes beyond four are ignored, and
-                    // missing ones leave their slots without a VideoScene.
-                    var scenes = (response.Entities ?? new List<VideoScene>()).ToList();
-
-                    for (var i = 0; i < this.scenes.Length && i < scenes.Count; i++)
+                    try
                     {
-                        this.scenes[i].VideoScene = scenes[i];
-                        // Builds the property names "Scene1" to "Scene4" from the slot index.
-                        this.NotifyPropertyChanged(string.Format("Scene{0}", i + 1));
+                        EntitiesResponse<VideoScene> response = await this.personalProfileService.GetVideoScenes();
+                        await this.DisplayServiceResponse(response);
+
+                        // Null entities count as no scenes. Scenes beyond four are ignored, and
+                        // missing ones leave their slots without a VideoScene.
+                        var scenes = (response.Entities ?? new List<VideoScene>()).ToList();
+
+                        for (var i = 0; i < this.scenes.Length && i < scenes.Count; i++)
+                        {
+                            this.scenes[i].VideoScene = scenes[i];
+                            // Builds the property names "Scene1" to "Scene4" from the slot index.
+                            this.NotifyPropertyChanged(string.Format("Scene{0}", i + 1));
+                        }
+
+                        this.NotifyPropertyChanged("TotalSceneTime");
+
+                        this.SaveChangesCommand.ChangeCanExecute();
+                        this.PreviewCommand.ChangeCanExecute();
                     }
-
-                    this.NotifyPropertyChanged("TotalSceneTime");
-
-                    this.SaveChangesCommand.ChangeCanExecute();
-                    this.PreviewCommand.ChangeCanExecute();
-
-                    this.IsBusy = false;
+                    catch (System.Exception)
+                    {
+                        // The alert has an empty message, as for a save without a response.
+                        Device.BeginInvokeOnMainThread(
+                            () => this.DisplayAlert(AppResources.OopsTitle, string.Empty, AppResources.OkButton));
+                    }
+                    finally
+                    {
+                        this.IsBusy = false;
+                    }
                 });
         }
 
@@ -291,10 +304,48 @@
         }
 
         /// <summary>
+        /// Saves the video and recovers from an exception thrown while generating, uploading or
+        /// refreshing the profile status: syncing is resumed if the parts upload paused it, the
+        /// uploading state is cleared so the save commands can run again, and the error alert is
+        /// shown with an empty message. The result is null in that case, and the profile status
+        /// is not refreshed.
+        /// </summary>
+        private async Task<ServiceResponse> SaveAndUpload()
+        {
+            try
+            {
+                return await this.SaveAndUploadCore();
+            }
+            catch (System.Exception)
+            {
+                this.ResumeSyncing();
+                this.IsUploading = false;
+                this.CanChangeExecute();
+            }
+
+            await this.DisplayAlert(AppResources.OopsTitle, string.Empty, AppResources.OkButton);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Turns syncing back on only when the parts upload paused it, so it is never enabled
+        /// without a matching pause.
+        /// </summary>
+        private void ResumeSyncing()
+        {
+            if (!this.isSyncingPaused)
+                return;
+
+            this.isSyncingPaused = false;
+            App.CurrentApp.EnableSyncing();
+        }
+
+        /// <summary>
         /// Returns the last service response. The result is null when no part was uploaded or a
         /// local file is missing, and both cases show an error alert.
         /// </summary>
-        private async Task<ServiceResponse> SaveAndUpload()
+        private async Task<ServiceResponse> SaveAndUploadCore()
         {
             ServiceResponse response = null;
 
@@ -343,8 +394,10 @@
                 this.CanChangeExecute();
 
                 // Syncing is paused while the parts are sent and resumed after the loop, whether
-                // the parts succeed or not.
+                // the parts succeed or not. The flag lets SaveAndUpload resume it when an
+                // exception cuts the upload short.
                 App.CurrentApp.DisableSyncing();
+                this.isSyncingPaused = true;
 
                 Device.BeginInvokeOnMainThread(() => this.UploadStatusText = AppResources.UploadingVideoLabel);
 
@@ -395,7 +448,7 @@
                     }
                 }
 
-                App.CurrentApp.EnableSyncing();
+                this.ResumeSyncing();
             }
 
             // The profile status is refreshed after both upload paths, successful or not.
